Comparing two family types gives different answers depending on whether the comparison is typed or goes through object. A plain family type and a text-element one with the same name and category are equal one way and unequal the other. Both should agree on name and category, so lookups do not depend on how they compare.

FamilyTypeModel has two notions of equality. The typed overload ends by comparing Name and Category and nothing else. The object overload first rejects any argument whose runtime type differs from its own, and only then hands over to the typed one. The two therefore disagree whenever a base instance meets a derived one with the same name and category, although an IEquatable implementation is expected to match the object version. Generic collections of FamilyTypeModel use the typed answer, while object.Equals and collections typed as object use the other.

Take a FamilyTypeModel and a TextElementFamilyTypeModel, both named "Basic" in OST_Walls. The typed call returns true, but passing the second as object returns false because GetType differs. With the type test gone, both return true. If the second is named "Generic" instead, both calls return false before and after, since the names differ.

I could go the other way and put the exact type check into the typed overload. That looks riskier: FamilyTypeSelectModel and FamilyTypeSelectViewModel derive from this class, and selections are probably matched against plain family types by name and category, so those matches would quietly stop. Letting the object overload accept any FamilyTypeModel and defer to the typed one leaves typed results alone and keeps the rule in one place. The pattern match also turns away null and unrelated types, and the typed overload does its own comparison for the same instance.

The visible difference is that object comparisons across the hierarchy can now succeed where they used to fail. The header comment states the old rule, so it has to change too. Equal objects need equal hashes, so the hash must rest on Name and Category alone. Any subclass with its own object overload and a type test would still answer differently from its side; that has to be checked in FamilyTypeSelectModel and LegacyFamilyTypeModel. A test should pin both overloads in both directions for a base and a text-element instance, plus a differing name, a differing category, null and an unrelated object.

@@ -1,8 +1,9 @@
 /*
  * Models a family type by name and category, adds a text-element subtype, and supplies a comparer
  * for IElementType keyed on Id. FamilyTypeModel equality uses Name and Category only and ignores
- * CategoryTitle and Linked. The object overload also requires the exact runtime type, so a base
- * instance never equals a TextElementFamilyTypeModel holding the same values.
+ * CategoryTitle and Linked. The typed and object overloads follow the same rule and do not compare
+ * runtime types, so a base instance equals a TextElementFamilyTypeModel holding the same name and
+ * category.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -63,12 +64,13 @@
         return Name == other.Name && Category == other.Category;
     }
 
+    /// <summary>
+    /// Gives the same answer as the typed overload for any FamilyTypeModel, derived types included.
+    /// Anything else, null among it, is not equal.
+    /// </summary>
     public override bool Equals(object? obj)
     {
-        if (obj == null) return false;
-        if (ReferenceEquals(this, obj)) return true;
-        if (obj.GetType() != GetType()) return false;
-        return Equals((FamilyTypeModel)obj);
+        return obj is FamilyTypeModel other && Equals(other);
     }
 
     public override int GetHashCode()
